The PoortInMapper service sends whatever it is given. A missing or non-numeric BSN, an unset date (DateTime's default), an opvang that ends before it starts, negative hours or hourly prices, an empty dagtaken list, or a non-positive year all go to the API. The rejection comes back only after a round trip through the retry policy.

Requests that are clearly malformed should be refused locally, without contacting the API. They should be reported with the same kind of status callers already check. Valid requests, including the zero-hour "stop opvang" calls used throughout the app, must behave exactly as today.

Every public method here follows the same shape. It builds a request object straight from its arguments, hands a lambda to `RetryPolicy.ExecuteAsync`, and returns `StatusCode.GetValueOrDefault()` from the response. An `ApiException` is passed to `HandleException`, and its `StatusCode` is returned instead. Nothing between the arguments and the request object checks anything. If a caller passes a `DateTime` that was never assigned, `ToAppDateFormat` or `ToString(GlobalAppSettings.Settings.DateFormat)` formats it as the year 1 and sends it. The same happens when an end date lies before its start date, when the BSN is empty, or when the dagtaken list is empty.

Sending those requests is wasteful in two ways. There is a network round trip. Also, whatever the retry policy does on failure is probably repeated for a request that can never succeed. The outcome the user sees is then only whatever the API says, after a delay.

The service already has a contract for failure: it returns an `HttpStatusCode` rather than throwing, and the comment in `UpdateInkomen` tells callers to check the code. So the natural way to refuse a malformed request is to return a failure status early, before `try` and before the policy is involved. I use `HttpStatusCode.BadRequest`, held in one private constant, because that is the usual answer to a malformed request. Callers that compare against a success code already treat it as failure.

I considered throwing an `ArgumentException` instead. That would break the existing pattern. Callers await the method or pass on its returned task, and callers that build a `SubmitAction` lambda would suddenly receive an exception type they never handle. Returning the status keeps all call sites untouched.

The checks live in small private static helpers placed just before `UpdateInkomen`. There are four of them:
- `IsValidBsn` requires a non-blank string made only of the characters 0 to 9.
- `IsSet` rejects `default(DateTime)`.
- `IsValidPeriod` requires a set start date and, if an end date is present, an end date on or after the start, comparing `.Date` so times of day do not matter.
- `IsValidDagtakenList` requires a non-null, non-empty list with no blank entries.

Each public method then states its own rule in a single `if` at the top.

I deliberately do not run the BSN check-digit test or a length check. Callers may legitimately hold eight-digit numbers or numbers used in test environments. Rejecting those would change what currently valid callers get. Digits-only is the safe floor.

The opvang rules need the most care. Many callers stop an opvang with `UpdateOpvang(0, bsn, date, null, id, null, 0)`. One passes `default` for both `datumEinde` and `gaatNaarSchool`, which for the nullable parameters means null. So zero hours and a zero price must stay valid, and a missing end date must stay valid. I reject only negative `aantalUrenOpvang`, negative or NaN `uurprijs`, a blank `idKoi`, and a bad period. NaN gets its own test because `NaN < 0` is false and would otherwise slip through. `gaatNaarSchool` is not checked, since null is a real value there.

For `UpdateInkomen` I check the BSN and that `jaar` is positive. I leave `inkomen` alone, because I do not want to decide here whether a zero or negative income is meaningful to the API. `StopDoelgroep` and `StopDagtaken` check the BSN and that their date is set. `StartDagtaken` checks the BSN, that its start date is set, and the dagtaken list. Its callers build the list with `Select(...).ToList()` from chosen enum values, so an empty selection is the realistic case this catches.

Two examples. `UpdateOpvang(10, "123456782", new DateTime(2024, 3, 1), new DateTime(2024, 2, 1), "k1", true, 8.5)` today builds an `OpvangWijzigenRequest` whose end date is a month before its start, sends it through `RetryPolicy`, and returns whatever status comes back. With the new check, `IsValidPeriod` sees 2024-02-01 before 2024-03-01. The method returns `BadRequest` at once, and `_dataService.SetOpvangAsync` is never called.

`StopDagtaken("123456782", default)` today sends `DatumIngangEindeDagtaken` formatted from the year 1. Under the new lines `IsSet` fails and `BadRequest` is returned. The usual stop call `UpdateOpvang(0, "123456782", new DateTime(2024, 3, 1), null, "k1", null, 0)` passes every check and behaves exactly as before.

Because the early return happens before `try`, `HandleException` is not called for local rejections. That is correct: there is no `ApiException`, and `HandleException` expects one. Callers cannot tell a local rejection from a server one by the status alone. For now that is acceptable, since every caller handles both the same way. The file header describes each method as always sending the request, so it needs rewording. The header otherwise stays accurate: `ApiException` handling, other exceptions reaching the caller, and client creation are all unchanged.

No request type, field, date format or endpoint changes, so nothing the server relies on moves. Valid requests are byte-for-byte the same as before. The only observable difference is that malformed ones now get `BadRequest` without network traffic.

A test should pin the boundaries exactly:
- An end date equal to the start date is accepted, and one a day earlier is rejected.
- Zero hours and a zero price are accepted, while -1 and `double.NaN` are rejected.
- A null `datumEinde` is accepted.
- A BSN with a space or letter is rejected, while leading zeros are accepted.
- An empty or null dagtaken list, or one containing an empty string, is rejected.
- For every rejected case, the `IPoortInMapper` client is never invoked. That probably needs the test to substitute the client, which is easiest through a fake behind `AuthenticatedRestService`.

@@ -1,6 +1,9 @@
 /*
- * Sends change requests to the PoortInMapper API. Each public method builds one request object
- * from its arguments, sends it through RetryPolicy and returns the HTTP status. An ApiException is
+ * Sends change requests to the PoortInMapper API. Each public method first checks its arguments
+ * locally; a request that is clearly malformed (blank or non-numeric BSN, unset date, end before
+ * start, negative amounts, empty dagtaken) is refused with HttpStatusCode.BadRequest without
+ * contacting the API. Otherwise it builds one request object from its arguments, sends it through
+ * RetryPolicy and returns the HTTP status. An ApiException is
  * passed to HandleException and its status is returned instead, while exceptions of other types
  * reach the caller. The Refit client is created once per instance, when the field initializer
  * runs, from the URL configured at that moment.
@@ -67,8 +70,71 @@
             _dataService = null;
         }
 
+        /// <summary>
+        /// Status returned, without contacting the API, for a request that fails the local checks
+        /// below. It is the usual status for a malformed request, so callers that check the
+        /// returned code treat it as a failure like any other.
+        /// </summary>
+        private const HttpStatusCode InvalidRequestStatus = HttpStatusCode.BadRequest;
+
+        private static bool IsValidBsn(string bsn)
+        {
+            if (string.IsNullOrWhiteSpace(bsn))
+            {
+                return false;
+            }
+
+            foreach (var c in bsn)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsSet(DateTime date)
+        {
+            return date != default(DateTime);
+        }
+
+        private static bool IsValidPeriod(DateTime datumIngang, DateTime? datumEinde)
+        {
+            if (!IsSet(datumIngang))
+            {
+                return false;
+            }
+
+            return !datumEinde.HasValue || datumEinde.Value.Date >= datumIngang.Date;
+        }
+
+        private static bool IsValidDagtakenList(List<string> dagtaken)
+        {
+            if (dagtaken == null || dagtaken.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var dagtaak in dagtaken)
+            {
+                if (string.IsNullOrWhiteSpace(dagtaak))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public async Task<HttpStatusCode> UpdateInkomen(string bsn, int jaar, int inkomen)
         {
+            if (!IsValidBsn(bsn) || jaar <= 0)
+            {
+                return InvalidRequestStatus;
+            }
+
             try
             {
                 var request = new InkomenWijzigenRequest
@@ -86,7 +152,8 @@
             {
                 HandleException(e);
                 // Returns the error status, so callers must check the code, not rely on an
-                // exception.
+                // exception. Locally rejected requests never get here; they return
+                // InvalidRequestStatus before anything is sent.
                 return e.StatusCode;
             }
         }
@@ -94,6 +161,17 @@
         public async Task<HttpStatusCode> UpdateOpvang(int aantalUrenOpvang, string bsn, DateTime datumIngang,
             DateTime? datumEinde, string idKoi, bool? gaatNaarSchool, double uurprijs)
         {
+            // Zero hours and a zero price are valid: callers use them to stop an opvang.
+            if (!IsValidBsn(bsn)
+                || !IsValidPeriod(datumIngang, datumEinde)
+                || aantalUrenOpvang < 0
+                || double.IsNaN(uurprijs)
+                || uurprijs < 0
+                || string.IsNullOrWhiteSpace(idKoi))
+            {
+                return InvalidRequestStatus;
+            }
+
             try
             {
                 var request = new OpvangWijzigenRequest
@@ -123,6 +201,11 @@
 
         public async Task<HttpStatusCode> StopDoelgroep(string bsn, DateTime stopDatum)
         {
+            if (!IsValidBsn(bsn) || !IsSet(stopDatum))
+            {
+                return InvalidRequestStatus;
+            }
+
             try
             {
                 var request = new DoelgroepStoppenRequest
@@ -144,6 +227,11 @@
 
         public async Task<HttpStatusCode> StartDagtaken(string bsn, DateTime startDatum, List<string> dagtaken)
         {
+            if (!IsValidBsn(bsn) || !IsSet(startDatum) || !IsValidDagtakenList(dagtaken))
+            {
+                return InvalidRequestStatus;
+            }
+
             try
             {
                 var request = new StartDagtakenRequest()
@@ -165,6 +253,11 @@
 
         public async Task<HttpStatusCode> StopDagtaken(string bsn, DateTime eindDatum)
         {
+            if (!IsValidBsn(bsn) || !IsSet(eindDatum))
+            {
+                return InvalidRequestStatus;
+            }
+
             try
             {
                 var request = new StopDagtakenRequest()
